Constructing a monitor format switch container does needless work for every switch: each one sends change notifications before anything can be listening. Make construction cheaper, since views build several of these containers, while keeping the same switches, order and behaviour for every switch count.

Today the field initialiser creates an empty `ObservableCollection<PositionedSwitchViewModel>`, and the constructor then calls `Add` on it once per switch. Each of those calls goes through the collection's notification path: property changes for the count and the indexer, then a collection change with its own freshly allocated event arguments. The collection is a private field that is still being filled, so no handler can be attached yet and all of that work is thrown away.

The switch count is fixed at this point, as the comment above the loop says, so I can fill an ordinary `List` and hand it to the `ObservableCollection` constructor, which copies the items without raising anything. The field therefore loses its initialiser and is assigned in the constructor, which a readonly field allows. Replacing the observable collection with a plain list or array altogether would go further, but the wrapper that bindings use needs an observable source, so I keep the field's type. `AddChildren` still receives the same field, after it has been filled.

With 8 switches, the present loop makes 8 `Add` calls on the observable collection and so raises 24 notifications; the new code raises none and ends with the same 8 items in the same order. Sizing the list up front also avoids regrowing its buffer, but it brings one trap: a `List` capacity below zero throws. With a count of -1 the present loop simply never runs and leaves an empty collection, so I clamp the capacity to 0 and that input still gives an empty collection. A count of 0 is empty either way.

Order matters because callers such as the misc monitor view model build mute, solo and phase invert containers and position switches by index. The copy preserves that order. Tests should pin the number of switches for counts of 3, 0 and -1, and check that setting a position by index reaches the switch at that same index. The saving itself cannot be observed from outside the class, so it would need an allocation measurement rather than a unit test.

@@ -1,5 +1,6 @@
 namespace PRIRORA.UIFramework.Assigner
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using PRIRORA.AssignerLib;
 
@@ -27,7 +28,7 @@
         /// <summary>
         /// Observable collection containing all positioned switch childrens.
         /// </summary>
-        private readonly ObservableCollection<PositionedSwitchViewModel> switchesCollection = new ObservableCollection<PositionedSwitchViewModel>();
+        private readonly ObservableCollection<PositionedSwitchViewModel> switchesCollection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorFormatComponentSwitchesViewModel" /> class.
@@ -43,10 +44,17 @@
 
             // The switch count is fixed here; the collection never grows or shrinks afterwards, so
             // indexes stay between 0 and numSwitches - 1.
+            // A negative count gives an empty container, so it must not reach the list capacity.
+            int capacity = numSwitches > 0 ? numSwitches : 0;
+            List<PositionedSwitchViewModel> positionedSwitches = new List<PositionedSwitchViewModel>(capacity);
             for (int i = 0; i < this.numSwitches; i++)
             {
-                this.switchesCollection.Add(new PositionedSwitchViewModel());
+                positionedSwitches.Add(new PositionedSwitchViewModel());
             }
+
+            // Copying a filled list raises no change notifications, unlike adding the switches to
+            // the observable collection one by one.
+            this.switchesCollection = new ObservableCollection<PositionedSwitchViewModel>(positionedSwitches);
 
             // Children are initialised at the container level.
             this.AddChildren(this.switchesCollection);
